When a level loads with barriers the player has already unlocked, each one starts out closed and solid, then plays its whole opening sequence again, spreading segment by segment. Barriers saved as open should already be open on load. Opening one with a key should look exactly as it does today.

Activate runs the same removal for a segment whose GUID is in the saved open locks as for one that has just been opened. RemoveImpl has no way to tell the two apart: it always waits 0.2 seconds, passes removal to the neighbours, plays BarrierLockedFancy_Anim from the start, and waits another 0.15 seconds before it hides the bounding box and the lock. A player who comes back to a cleared passage therefore sees it shut, and probably bumps into it, until the old opening has played out again.

I want the segment to remember that its removal comes from the save, and RemoveImpl to act on that. A separate method for the load case would have to repeat the spread, the animator start and the hiding of both objects, and the two copies could drift apart. With a private restoring flag, both cases share one path and differ only in timing and in where the animation starts. The flag has to travel with the spread, because a neighbour reached from a saved segment may not be saved itself and would otherwise still animate. I keep a one-frame wait instead of dropping the wait entirely. CampaignGameStart holds an array of Lockicade and probably calls Activate on each in turn, so no collider should vanish while other segments are still looking up their neighbours.

Take a saved segment on load. Today its bounding box goes inactive about 0.35 seconds after Activate. An unsaved segment three links away begins its animation about 0.8 seconds after Activate, since four waits of 0.2 seconds add up. With the flag set, the first segment jumps to the end of the animation and loses its collision on the next frame, and the one three links away does so on the fourth frame. For a key unlock the flag stays false, so the waits remain 0.2 and 0.15 seconds and the same Play call runs.

Starting the state at normalized time 1 shows its last frame only if the clip does not loop, which still has to be checked in the animator asset. A test should activate a saved segment with an unsaved neighbour and check that, a few frames later, the bounding box and lock of both are inactive. A second test should remove a segment without the saved entry and check that its bounding box is still active after 0.2 seconds and inactive shortly after 0.35.

@@ -17,6 +17,10 @@
 	/// </summary>
 	bool removing = false;
 	bool foundAdjacent = false;
+	/// <summary>
+	/// Set when the removal comes from the save, so the segment opens without the delay or animation.
+	/// </summary>
+	bool restoring = false;
 	/// <summary>
 	/// Slots 0 to 3 hold the neighbour found up, right, down and left, or null where none was hit.
 	/// </summary>
@@ -48,6 +52,7 @@
 		GetAdjacentBarricades();
 		if (GetComponent<GUID>() != null && GameSaveData.HasOpenedLock(GetComponent<GUID>().ID))
 		{
+			restoring = true;
 			Remove();
 		}
 	}
@@ -67,20 +72,34 @@
 	IEnumerator RemoveImpl()
 	{
 		// Each step of the spread waits 0.2 seconds, so a segment three links from the unlocked
-		// one starts about 0.6 seconds later.
-		yield return new WaitForSeconds(0.2f);
+		// one starts about 0.6 seconds later. When restoring from the save, a step is one frame.
+		if (restoring)
+			yield return null;
+		else
+			yield return new WaitForSeconds(0.2f);
 		for(int i = 0; i < lockicades.Length; i++)
 		{
 			if(lockicades[i] != null)
+			{
+				lockicades[i].restoring |= restoring;
 				lockicades[i].Remove();
+			}
 		}
 		
 		animator.enabled = true;
-		animator.Play("BarrierLockedFancy_Anim");
+		if (restoring)
+		{
+			// Jumps straight to the last frame, so the barrier shows its open pose.
+			animator.Play("BarrierLockedFancy_Anim", 0, 1f);
+		}
+		else
+		{
+			animator.Play("BarrierLockedFancy_Anim");
 
-		// Collision and the lock are hidden 0.15 seconds into the open animation, not when it
-		// finishes.
-		yield return new WaitForSeconds(0.15f);
+			// Collision and the lock are hidden 0.15 seconds into the open animation, not when it
+			// finishes.
+			yield return new WaitForSeconds(0.15f);
+		}
 		boundingBox.gameObject.SetActive(false);
 		lockable.gameObject.SetActive(false);
 
